When the brake assistant drops from ORANGE or RED to a quiet mode, the warning tone is cut off at full volume on the spot. In the cabin this sounds like a glitch, not like a warning that has been resolved. It should be possible to set, per manager, how long the tone takes to fade out once the mode returns to DEFAULT, GREEN or YELLOW. Without that setting everything must sound as it does today. A new warning must never wait for a fade, and the volume chosen for each source must survive one.

The mode handler treats DEFAULT, GREEN and YELLOW alike: each calls StopAudioSources, which calls Stop on audioSourceOrange and then on audioSourceRed. Stop ends playback at whatever level the source has at that moment. A tone playing at volume 0.8 therefore goes from 0.8 to nothing in one step, and nothing in these lines lets the person setting up the vehicle choose a gentler ending.

StopAudioSources serves two purposes today. The quiet modes use it to end a warning, and PlayAudioSource uses it to clear the way before it starts another one. Only the first purpose wants a fade. If I softened StopAudioSources itself, going from ORANGE to RED would either overlap the two tones or delay red, and the comment in PlayAudioSource promises that at most one source plays at a time. So StopAudioSources stays the hard stop, and the three quiet modes call a new SilenceAudioSources instead.

The option is a public float, fadeOutSeconds, next to the two public sources, so it appears in the inspector in the same way. Its default is 0, and zero or a negative value takes the hard stop. That default matters because the vehicle start-up code adds this component with AddComponent, and a component made that way has to keep cutting the tone at once unless someone sets the value. I do not want a non-zero default, however pleasant, because it would change the sound of every existing setup.

For the fade itself I use a coroutine and not an Update method. The work exists only for a short time after a warning ends, and the base class may already have an Update of its own, which I would have to check before adding another. A coroutine needs only System.Collections for IEnumerator. At most one source plays at a time, so a single _fadingSource with its _fadingSourceVolume is enough, and I need no separate state for orange and red.

Take fadeOutSeconds at 0.5 and the orange source playing at volume 0.8 when the mode becomes YELLOW. Under the present lines the source stops immediately. Under the new lines it keeps playing; when 0.25 seconds have elapsed its volume is 0.4, and once 0.5 seconds have elapsed it has reached 0, the sources are stopped and the volume property goes back to 0.8. With fadeOutSeconds at 0 the same change of mode leads straight to StopAudioSources, the same result as now.

Restoring the volume is the part that is easiest to get wrong. If the fade left the source at 0, the next ORANGE would play silently, which is much worse than an abrupt ending. So every way out of a fade goes through EndFadeOut, which puts the remembered volume back. The order matters too: StopAudioSources stops both sources before it calls EndFadeOut, because raising the volume while the source still plays could let a short burst through.

A new warning during a fade is the case with safety weight. Suppose the orange tone is halfway down, at 0.4, and the mode becomes RED. PlayAudioSource calls StopAudioSources first, so orange stops, the coroutine is ended, orange returns to 0.8, and red starts at its own volume with no wait. If ORANGE comes back instead, the same path restarts the orange source at 0.8, not at the faded level. I extend the comment in PlayAudioSource to say this, since its example is exactly that kind of transition.

The quiet modes can also follow one another. YELLOW and then GREEN would call SilenceAudioSources twice within one fade. Starting again would capture the already lowered volume as the one to restore, so the source would get quieter with each warning. Stopping hard on the second call would bring back the cut this option is meant to avoid. The second call therefore returns early and leaves the running fade to finish on its original schedule.

Unity refuses to start a coroutine on an inactive game object, so SilenceAudioSources checks gameObject.activeInHierarchy and falls back to the hard stop when the object is inactive. Deactivation also kills a running coroutine without telling this class; a quiet mode that arrives while the object is inactive then stops the sources and restores the volume, and so does the next warning whenever it comes. When neither source is playing there is nothing to fade, and the hard stop is harmless.

I measure the fade with unscaled time. If the game pauses by setting the time scale to zero, Time.deltaTime becomes zero, and the tone would hang at a partial volume for the length of the pause. With Time.unscaledDeltaTime the fade completes. The coroutine copies the duration when it begins, so altering the setting partway cannot bend the ramp or divide by a value that has just become zero. One frame longer than the whole duration simply ends the fade, since Mathf.Lerp clamps at the end.

FinalizeManager needs attention as well. It disables both sources, which silences them, but a fade in progress would still leave a lowered volume behind and a coroutine writing to the source. I call EndFadeOut after the two enabled assignments, so the volume rises only once the sources are already off. That method tests the fading source before touching it, in line with the checks FinalizeManager makes on the sources, because a source may have been destroyed by then. The header comment has to mention the optional fade and this clean-up.

A play mode test should pin down four things. With the default, a quiet mode leaves isPlaying false at once. With a positive duration, the source is still playing just after the change, is stopped after the duration, and has its original volume again. RED during an orange fade stops orange immediately and restores its volume while red plays. Two quiet modes in a row end in a single fade with the original volume restored. The existing HUD panel test only asserts that no manager of this type is in the scene, so it should not be affected.

@@ -1,12 +1,15 @@
 /*
  * Drives two AudioSources assigned in the inspector from the main vehicle's brake assistant.
  * ORANGE plays the orange source, RED plays the red source, and DEFAULT, GREEN and YELLOW silence
- * both. InitManager waits for the vehicle service if it is not ready yet.
+ * both, at once or with a fade-out if fadeOutSeconds is set.
+ * InitManager waits for the vehicle service if it is not ready yet.
  * SubscribeToBrakeAssistantDevice then attaches this object to the vehicle model, connects the
  * device's mode event and applies the current mode at once. If the vehicle has no such device,
- * this object is destroyed. FinalizeManager disables the sources and disconnects the event.
+ * this object is destroyed. FinalizeManager disables the sources, ends a fade-out that is still
+ * running and disconnects the event.
  */
 using System;
+using System.Collections;
 using TellaDor.Configuration;
 using UnityEngine;
 using Zenject;
@@ -26,7 +29,18 @@
         public AudioSource audioSourceOrange;
         public AudioSource audioSourceRed;
 
+        /// <summary>
+        /// Seconds a warning takes to fade out when the mode returns to DEFAULT, GREEN or YELLOW.
+        /// Zero or less stops it at once. A new warning never waits for a fade-out.
+        /// </summary>
+        public float fadeOutSeconds = 0f;
+
         private IBrakeAssistantDevice _brakeAssistantDevice;
+
+        // State of the running fade-out. The volume is the one the source had before the fade.
+        private Coroutine _fadeOut;
+        private AudioSource _fadingSource;
+        private float _fadingSourceVolume;
 
         protected override void InitManager()
         {
@@ -72,6 +86,8 @@
         {
             if (audioSourceOrange) audioSourceOrange.enabled = false;
             if (audioSourceRed) audioSourceRed.enabled = false;
+            // The sources are already off here, so restoring the volume cannot be heard.
+            EndFadeOut();
 
             if(ObjectUtil.IsNotNull(_brakeAssistantDevice)) _brakeAssistantDevice.OnBrakeAssitantMode -= OnBrakeAssitantMode;
         }
@@ -81,13 +97,13 @@
             switch (mode)
             {
                 case BrakeAssistantDevice.Mode.DEFAULT:
-                    StopAudioSources();
+                    SilenceAudioSources();
                     break;
                 case BrakeAssistantDevice.Mode.GREEN:
-                    StopAudioSources();
+                    SilenceAudioSources();
                     break;
                 case BrakeAssistantDevice.Mode.YELLOW:
-                    StopAudioSources();
+                    SilenceAudioSources();
                     break;
                 case BrakeAssistantDevice.Mode.ORANGE:
                     PlayAudioSource(audioSourceOrange);
@@ -104,7 +120,7 @@
         private void PlayAudioSource(AudioSource audioSource)
         {
             // Both sources are stopped first, so at most one plays at a time. For example, going
-            // from ORANGE to RED silences orange before red starts.
+            // from ORANGE to RED silences orange before red starts. A running fade-out is cut short.
             StopAudioSources();
             audioSource.Play();
         }
@@ -113,6 +129,55 @@
         {
             audioSourceOrange.Stop();
             audioSourceRed.Stop();
+            // Only after the stop, so that the restored volume is not heard.
+            EndFadeOut();
+        }
+
+        private void SilenceAudioSources()
+        {
+            // Coroutines cannot start on an inactive object, so the sources stop at once there.
+            bool canFade = fadeOutSeconds > 0f && gameObject.activeInHierarchy;
+
+            // A further quiet mode, such as GREEN after YELLOW, lets the running fade-out finish.
+            if (canFade && _fadeOut != null) return;
+
+            AudioSource playing = null;
+            if (audioSourceOrange.isPlaying) playing = audioSourceOrange;
+            else if (audioSourceRed.isPlaying) playing = audioSourceRed;
+
+            if (!canFade || playing == null)
+            {
+                StopAudioSources();
+                return;
+            }
+
+            _fadingSource = playing;
+            _fadingSourceVolume = playing.volume;
+            _fadeOut = StartCoroutine(FadeOut(fadeOutSeconds));
+        }
+
+        private IEnumerator FadeOut(float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Unscaled time lets the fade-out finish even while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                _fadingSource.volume = Mathf.Lerp(_fadingSourceVolume, 0f, elapsed / duration);
+            }
+
+            StopAudioSources();
+        }
+
+        private void EndFadeOut()
+        {
+            if (_fadeOut == null) return;
+
+            StopCoroutine(_fadeOut);
+            _fadeOut = null;
+            if (_fadingSource) _fadingSource.volume = _fadingSourceVolume;
+            _fadingSource = null;
         }
     }
 }
